Asking this helper for the styling of a required item always fails: the description, the attribute and the required symbol each throw the invalid-invocation exception, so one required field in the bottom attributes section stops pattern application. Please make the bottom section accept required items, using only the theme settings it already has. A required description and attribute should get the same classes as ordinary ones, including the "_Block" variant for descriptions on top. The symbol should get the description's class, always without "_Block". Classes for items that are not required must stay as they are.

The three Required methods are a dead end today. RequiredDescriptionThemeClass, RequiredThemeClass and RequiredSymbolThemeClass ignore their arguments and throw PatternApplicationException with Messages.InvalidInvocationExceptionMessage. The comment on the first one says what that means: a caller that sends required items here fails pattern application instead of getting a class name. Nothing about the item can change the outcome, so the only way to avoid the failure is never to ask.

That is a heavy price for a styling question. The factory hands out this object through getInstance like any other helper, and code that works with the helper it receives probably has no natural reason to know that this position refuses required items. The message speaks of an invalid invocation, which tells the person designing the listing very little about the field that caused it. The helper already knows how to style a description and an attribute in this section, so it has enough to give a sensible answer.

The first alternative is a set of dedicated theme settings for required items at the bottom. I see no such property in the code I am working with, and introducing one means touching the theme settings and every stored instance that carries them. That is a larger decision than this need justifies. The second alternative is to invent names by appending something like a required suffix to the existing classes. I reject that too, because a class name that no theme defines renders with no styling at all, and that is a quieter failure than the present one but still a failure.

So I reuse what the section has. RequiredDescriptionThemeClass delegates to StandardDescriptionThemeClass, and RequiredThemeClass delegates to StandardThemeClass. Delegation matters more than saving a few characters: the description has a layout rule, and if I copied that condition, a later adjustment to one copy could leave required and ordinary descriptions looking different in the same section.

The symbol needs more thought, since there is no standard counterpart to delegate to. It sits beside the description and reads as part of it, so the description's class is the closest match. The question is whether it should follow the layout rule as well. The "_Block" variant is probably meant to give the description its own line above the attribute. Applying it to the symbol would then risk pushing the symbol onto a separate line, away from the text it qualifies. I therefore want the symbol to use the configured class with no suffix, whatever DescriptionLayout() returns.

That choice means two methods need the bare setting, and one of them adds the suffix. At present StandardDescriptionThemeClass spells out the whole path to AttributesSectionBottomDescription twice, once in each branch. I move that lookup into a small private method, PlainDescriptionThemeClass, and let both branches and the symbol call it. It stays private because it only exists to keep the three uses on one setting; callers keep asking the questions they already ask.

Take a theme where AttributesSectionBottomDescription is "Desc" and an item whose DescriptionLayout() returns Top. Under the present code StandardDescriptionThemeClass gives "Desc_Block", while RequiredDescriptionThemeClass and RequiredSymbolThemeClass both throw. Afterwards the standard call still gives "Desc_Block", the required description gives "Desc_Block" as well, and the symbol gives "Desc".

Now take the same theme and an item with any other layout, or one that is not an IElementRelativePositionItem at all. The condition is false, so the standard description is "Desc" now and later. The required description goes from throwing to "Desc", and the symbol also goes from throwing to "Desc". In both examples RequiredThemeClass goes from throwing to whatever StandardThemeClass returns for the same item.

There is one difference in how failures look. An item that does not implement IK2BInstanceElement makes the as-cast give null, and the GetInstance call then throws NullReferenceException. For the standard description that is already so, and the comment about it moves along with the lookup. For the required methods it replaces PatternApplicationException in that one case. I consider this acceptable, because such an item cannot be styled by the standard description method either, and treating required items more carefully than ordinary ones would be odd.

The other thing I give up is the early stop. If some caller relies on the exception to detect that required fields do not belong in this section, it loses that signal. I think that is unlikely, since the exception carries a general message and aborts the whole application of the pattern, but it is worth a search for handlers of PatternApplicationException around the code that asks for required classes. Whether helpers for other positions treat required items the same way also still has to be checked; it does not affect what this one returns.

The comments need to move with the behaviour. The opening comment says that the Required methods throw and that the helper cannot serve required-field styling, and both statements become false. It also tells callers to use only the Standard methods. I rewrite that passage to describe the fallback and the exception for the symbol, and I replace the remarks inside the Required region that promise a throw. The signatures stay exactly as they are, so everything that compiles against the helper continues to compile.

A test should use an instance with distinct values for the description and attribute settings, so a mixed-up property cannot pass by accident. It should check the required description against the standard one for a Top layout, for another layout, and for an item without a relative position. It should check that the required attribute equals the standard attribute, and that the symbol is the bare description class in all three layouts, since the Top case is where someone might later "simplify" it into a plain delegation. Finally, it should pin the standard description results, "Desc_Block" and "Desc" in the examples above, because that method now goes through the shared lookup.

@@ -1,11 +1,13 @@
 /*
  * Supplies the class names used to style the bottom attributes section of a nested listing. Each
  * value comes from the SubWorkWith theme settings of the item's GarroTixInstance. Callers get the
- * one shared object through getInstance and then call the Standard methods. Each of those finds
- * the instance from its argument and returns one property, so nothing is cached between calls.
- * Only the description class depends on the input: it gets a "_Block" suffix when the description
- * is laid out on top. The Required methods throw instead of returning, so this helper cannot serve
- * required-field styling.
+ * one shared object through getInstance and then call the Standard or the Required methods. Each
+ * Standard method finds the instance from its argument and returns one property, so nothing is
+ * cached between calls. Only the description class depends on the input: it gets a "_Block" suffix
+ * when the description is laid out on top. The theme settings used here have no separate classes
+ * for required items, so the Required methods fall back to the ordinary ones. A required
+ * description and a required attribute look like any other in the section. The required symbol
+ * uses the description class, but never with the "_Block" suffix.
  */
 using System.Collections.Generic;
 using GarmeLin.SELDAZO.Common.Item;
@@ -76,9 +78,19 @@
             // is not an IElementRelativePositionItem, because && skips the layout call for it.
             if ( (item is IElementRelativePositionItem )&&( (item as IElementRelativePositionItem).DescriptionLayout() == Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue.Top ) )
             {
-               return  ((item as IK2BInstanceElement).GetInstance<GarroTixInstance>()).Settings.Theme.SubWorkWith.AttributesSectionBottomDescription + "_Block";
+               return PlainDescriptionThemeClass(item) + "_Block";
             }
 
+            return PlainDescriptionThemeClass(item);
+        }
+
+        /// <summary>
+        /// Returns the description class exactly as it is configured, without looking at the
+        /// layout of the item. StandardDescriptionThemeClass adds the "_Block" suffix to it when
+        /// the description is on top. RequiredSymbolThemeClass uses it as it is.
+        /// </summary>
+        private string PlainDescriptionThemeClass(IBaseItem item)
+        {
             // If the item does not implement IK2BInstanceElement, the as-cast gives null and this
             // call throws NullReferenceException. The same holds for every method here that takes
             // an IBaseItem.
@@ -168,25 +180,31 @@
         #region Required
 
         /// <summary>
-        /// Every call throws PatternApplicationException with the invalid-invocation message. A
-        /// caller that sends required items here fails pattern application instead of getting a
-        /// class name.
+        /// The bottom section has no description class of its own for required items, so this
+        /// returns the same class as StandardDescriptionThemeClass. That includes the "_Block"
+        /// suffix when the description is laid out on top, which keeps required and ordinary
+        /// descriptions aligned when they share a section.
         /// </summary>
         public string RequiredDescriptionThemeClass(Dictionary<string, object> parameters, IBaseItem item)
         {
-            throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+            return StandardDescriptionThemeClass(parameters, item);
         }
 
         public string RequiredThemeClass(Dictionary<string, object> parameters, IBaseItem item)
         {
-            // Throws the same exception as RequiredDescriptionThemeClass, whatever the arguments.
-            throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+            // A required attribute looks like any other attribute of the section. What tells it
+            // apart is the required symbol, not the class of the attribute.
+            return StandardThemeClass(parameters, item);
         }
 
         public string RequiredSymbolThemeClass(Dictionary<string, object> parameters, IBaseItem item)
         {
-            // Also always throws, so there is no required-symbol class for the bottom section.
-            throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+            // The symbol belongs to the description text, so it takes the description class. The
+            // "_Block" suffix is left out even when the description is on top, because the symbol
+            // has to stay next to the description and not be laid out as a block of its own.
+            // Example: if AttributesSectionBottomDescription is "Desc", the result is "Desc" for
+            // every layout.
+            return PlainDescriptionThemeClass(item);
         }
 
         #endregion
